Rescaling a centrality map only works one way today: chhR and ahhG divide by the largest value of that single map. Values cannot be turned into shares of a total, negative values stay negative instead of landing between 0 and 1, and node and edge values that belong together lose their relation because each map gets its own divisor. Callers should be able to choose between largest value, total and full range, for either map alone or for both on one common scale. Equal values under full range become 0. Existing two-argument calls must give exactly today's results.

The rescaling in this class has one fixed meaning. chhR walks the nodes, keeps the largest value it meets, and divides every value by it. ahhG does the same for edges. If the largest value is not positive, both return and leave the map as it was. That is a sound default, but it is the only thing a caller can get, and it answers only one question: how large is this value compared with the top one.

Two other questions come up as soon as centrality values are compared or drawn. One is what share of the total a node holds, which needs division by the sum. The other is where a value lies between the smallest and the largest, which needs a shift as well as a division. A caller who wants either has to write the loops over the graph again, although this class already owns that work.

The negative case shows the gap most plainly. With node values -2 and 4, the present lines find 4 as the largest and write -0.5 and 1. Anyone who feeds that into a colour or a size expecting 0 to 1 gets a value outside the interval. Under the full-range choice the same input has an offset of -2 and a divisor of 6, so the result is 0 and 1. Under the default choice it stays -0.5 and 1, because that is what callers get now.

There is a second gap that a choice of scale alone does not close. Suppose a node map holds 2 and 4 and an edge map holds 8 and 1, both from the same measure. Called one after the other, chhR gives 0.5 and 1 and ahhG gives 1 and 0.125. The node with 4 and the edge with 8 now both read 1, so the fact that the edge is twice as high is gone. With one divisor of 8 for both maps, the nodes become 0.25 and 0.5 and the edges 1 and 0.125, and the relation survives.

I therefore split the work into two steps that the present bodies mix: collecting figures about the values, and writing the scaled values back. Once collecting is separate, a node map and an edge map can feed the same figures before anything is written, and the joint operation needs no third or fourth copy of the loops. The existing loops stay where they are and become the bodies of small private methods, one pair for nodes and one pair for edges.

The figures go into a small private class, ValueSpread, which keeps the smallest value, the largest value and the sum. It also turns a chosen scale into an offset and a divisor. Having that decision in one place matters more to me than the saved lines: if chhR, ahhG and the joint method each held their own switch, a rule about zero or infinite divisors could easily drift between nodes and edges.

For the choice itself I prefer an enum, CentralityScale, with Largest, Sum and Range, over separate methods per scale. Three scales times three targets would make nine public methods with nearly equal bodies. A boolean would not hold three cases. The enum is an extra argument on new overloads of chhR and ahhG, while the two-argument forms remain and pass Largest. Code that calls them keeps compiling, and already built code still finds the same signatures.

The default has to give the same numbers, not merely similar ones. For Largest the offset is 0.0, and subtracting 0.0 from a double returns that double, so the division that follows has the same operands as now. Values 2, 4 and 1 still become 0.5, 1 and 0.25. The condition is still that the largest value is greater than 0.0, and the starting point is still double.MinValue, so a graph without nodes still writes nothing. For comparison, Sum turns those values into 2/7, 4/7 and 1/7, and Range gives 1/3, 1 and 0.

NaN and infinity need some care. The present comparison value > max is false for NaN, so a NaN does not disturb the maximum. I keep plain comparisons rather than System.Math.Max, which would return NaN and change that. An infinite largest value currently turns finite entries into 0 and the infinite one into NaN. I leave that as it is for Largest, since the two-argument calls must not shift. The two new scales have no such history, so they decline an infinite divisor and leave the map alone. A NaN in the sum makes the test sum > 0.0 false, with the same outcome.

Range has one special case, a map whose values are all equal. Largest minus smallest is then 0, and dividing would give NaN. Leaving the map unchanged would be the easy answer, but a map full of 5 would then stay at 5 although the caller asked for the interval 0 to 1. I use a divisor of 1 in that case, so each value minus the offset gives 0. An empty graph is different: the starting values make the difference negative infinity, which fails the positive test, so nothing is written.

Sum is refused when the total is not positive. Dividing by a negative total would flip the order of the values, and dividing by zero is meaningless. With a positive total and some negative entries the division goes ahead: -2 and 4 become -1 and 2, which still add up to 1. I accept that, because a caller who wants values inside the interval has Range for it. An enum value outside the three names raises ArgumentOutOfRangeException before any write, so a bad argument does not leave a half-scaled map behind.

The joint method, ScaleTogether, takes the graph, the node map, the edge map and the scale. It reads both maps completely before it writes either one, which is the whole point: otherwise the first map would already be scaled while the second is still being measured. If the graph has no edges, the edge loop contributes nothing and the result equals what the node overload gives. With Sum, the two maps add up to 1 between them and not each on its own, and I say so in a comment because it is easy to assume otherwise.

The summary at the top of the file says that chhR and ahhG make the largest value 1. That becomes only the default, so the sentence has to change with the code. The calls I know of elsewhere in the program go to PageRank and shlz, and neither signature is touched. Other code probably calls the two-argument rescaling methods, and it keeps the behaviour described above.

A test should first pin the default: 2, 4, 1 for nodes and the same for edges, a map with no positive value that stays unchanged, and -2 with 4 giving -0.5 and 1. Then it should check Sum and Range on the same inputs, equal values under Range giving 0, and a zero total under Sum leaving the map alone. For the joint method, the example with 2 and 4 against 8 and 1 is the important one, since it fails if either map is measured separately. An empty graph should pass through every scale without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills caller-supplied node or edge maps with centrality values. Most methods hand the graph and
  * maps to helper calls, picking the overload that takes costs when edge costs are given. Degree
- * values are computed here directly. chhR and ahhG rescale a map so its largest value becomes 1.
+ * values are computed here directly. chhR and ahhG rescale one map, by default so its largest
+ * value becomes 1, and ScaleTogether rescales a node map and an edge map on one common scale.
  * PageRank registers its optional inputs on the graph under BqC5 keys for the run and unregisters
  * them afterward.
  */
@@ -10,6 +11,19 @@
 namespace qAP9
 {
 	
+	// Selects what the values of a centrality map are measured against when they are rescaled.
+	public enum CentralityScale
+	{
+		// Divides by the largest value, which becomes 1. Negative values stay negative.
+		Largest,
+
+		// Divides by the total, so that the values add up to 1.
+		Sum,
+
+		// Maps the smallest value to 0 and the largest to 1. Equal values all become 0.
+		Range
+	}
+
 	public static class hhlQ
 	{
 		public static void shlz([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] NqCc centrality, bool directed, [CanBeNull] IDataProvider edgeCosts)
@@ -147,50 +161,125 @@
 
 		public static void chhR([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] NqCc map)
 		{
-			// Starts at double.MinValue, so a graph with no nodes leaves max there and the
-			// positive check below returns.
-			double max = double.MinValue;
-			for (gqJh nodes = graph.Vjbm(); nodes.vj5N(); nodes.fj57())
-			{
-				double value = map.GetDouble(nodes.qjnJ);
-				if (value > max)
-				{
-					max = value;
-				}
-			}
-			// If no value is positive, the map is left as it is, which also avoids dividing by
-			// zero. Values 2, 4 and 1 become 0.5, 1 and 0.25. A negative value stays negative
-			// after division.
-			if (!(max > 0.0))
-			{
-				return;
-			}
-			for (gqJh nodes = graph.Vjbm(); nodes.vj5N(); nodes.fj57())
-			{
-				map.SetDouble(nodes.qjnJ, map.GetDouble(nodes.qjnJ) / max);
+			chhR(graph, map, CentralityScale.Largest);
+		}
+
+		public static void chhR([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] NqCc map, CentralityScale scale)
+		{
+			ValueSpread spread = new ValueSpread();
+			AddNodeValues(graph, map, spread);
+			double offset;
+			double divisor;
+			// If the values give no usable divisor, the map is left as it is.
+			if (spread.GetScaling(scale, out offset, out divisor))
+			{
+				ScaleNodeValues(graph, map, offset, divisor);
+			}
+		}
+
+		private static void AddNodeValues(zaldaNia.Algorithms.Graph graph, NqCc map, ValueSpread spread)
+		{
+			for (gqJh nodes = graph.Vjbm(); nodes.vj5N(); nodes.fj57())
+			{
+				spread.Add(map.GetDouble(nodes.qjnJ));
+			}
+		}
+
+		private static void ScaleNodeValues(zaldaNia.Algorithms.Graph graph, NqCc map, double offset, double divisor)
+		{
+			for (gqJh nodes = graph.Vjbm(); nodes.vj5N(); nodes.fj57())
+			{
+				map.SetDouble(nodes.qjnJ, (map.GetDouble(nodes.qjnJ) - offset) / divisor);
 			}
 		}
 
 		public static void ahhG([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] XqXT map)
 		{
-			// Edge counterpart of chhR: find the largest edge value, then divide every edge by it
-			// if it is positive.
-			double max = double.MinValue;
+			ahhG(graph, map, CentralityScale.Largest);
+		}
+
+		// Edge counterpart of chhR.
+		public static void ahhG([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] XqXT map, CentralityScale scale)
+		{
+			ValueSpread spread = new ValueSpread();
+			AddEdgeValues(graph, map, spread);
+			double offset;
+			double divisor;
+			if (spread.GetScaling(scale, out offset, out divisor))
+			{
+				ScaleEdgeValues(graph, map, offset, divisor);
+			}
+		}
+
+		private static void AddEdgeValues(zaldaNia.Algorithms.Graph graph, XqXT map, ValueSpread spread)
+		{
 			for (fqJR edges = graph.Cjbp(); edges.vj5N(); edges.fj57())
 			{
-				double value = map.GetDouble(edges.SjnK);
-				if (value > max)
-				{
-					max = value;
-				}
-			}
-			if (!(max > 0.0))
-			{
-				return;
-			}
+				spread.Add(map.GetDouble(edges.SjnK));
+			}
+		}
+
+		private static void ScaleEdgeValues(zaldaNia.Algorithms.Graph graph, XqXT map, double offset, double divisor)
+		{
 			for (fqJR edges = graph.Cjbp(); edges.vj5N(); edges.fj57())
 			{
-				map.SetDouble(edges.SjnK, map.GetDouble(edges.SjnK) / max);
+				map.SetDouble(edges.SjnK, (map.GetDouble(edges.SjnK) - offset) / divisor);
+			}
+		}
+
+		public static void ScaleTogether([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] NqCc nodeMap, [NotNull] XqXT edgeMap, CentralityScale scale)
+		{
+			// Both maps are read before either is written, so node and edge values stay comparable.
+			// With CentralityScale.Sum the two maps add up to 1 between them, not each on its own.
+			ValueSpread spread = new ValueSpread();
+			AddNodeValues(graph, nodeMap, spread);
+			AddEdgeValues(graph, edgeMap, spread);
+			double offset;
+			double divisor;
+			if (spread.GetScaling(scale, out offset, out divisor))
+			{
+				ScaleNodeValues(graph, nodeMap, offset, divisor);
+				ScaleEdgeValues(graph, edgeMap, offset, divisor);
+			}
+		}
+
+		// Collects the figures that a scale is derived from.
+		private sealed class ValueSpread
+		{
+			private double min = double.MaxValue;
+			private double max = double.MinValue;
+			private double sum = 0.0;
+
+			public void Add(double value)
+			{
+				// Plain comparisons, so a NaN value changes neither bound.
+				min = value < min ? value : min;
+				max = value > max ? value : max;
+				sum += value;
+			}
+
+			// Returns false if the values must be left as they are. Otherwise the scaled value is
+			// (value - offset) / divisor.
+			public bool GetScaling(CentralityScale scale, out double offset, out double divisor)
+			{
+				offset = 0.0;
+				switch (scale)
+				{
+					case CentralityScale.Largest:
+						// Values 2, 4 and 1 become 0.5, 1 and 0.25.
+						divisor = max;
+						return divisor > 0.0;
+					case CentralityScale.Sum:
+						divisor = sum;
+						return divisor > 0.0 && !double.IsInfinity(divisor);
+					case CentralityScale.Range:
+						offset = min;
+						// Equal values have no range. A divisor of 1 turns them all into 0.
+						divisor = max == min ? 1.0 : max - min;
+						return divisor > 0.0 && !double.IsInfinity(divisor);
+					default:
+						throw new System.ArgumentOutOfRangeException("scale");
+				}
 			}
 		}
 
